A configuration step's ID is stored as the menu name joined by '#' to the current step count, and it is split back apart at the first '#'. A name that contains '#' therefore breaks it. For "A#B", ID reads "B", GetNamedId returns "A", and IndexOfCommandStep throws a FormatException. Names containing '#' should round-trip intact while the index still comes out right.

Also, assigning null to an ID that was already set stores "#count". That leaves the step half-named instead of unset. A null name should bring the step back to the unset state, where it reads 999 like a step that never had an ID.

Today the ID setter hands the incoming name to GenerateId. That method builds the name, then a '#' character, then the number of steps the shared singleton currently holds. The result goes into _id. Reading back is done by two helpers. GetId returns `_id.Split('#')[1]` and GetNamedId returns `_id.Split('#')[0]`. Both fall back to "999" when _id is null or empty. IndexOfCommandStep simply runs int.Parse over whatever GetId returns. The setter's own comment admits the weakness: the name must not contain '#', or the split picks the wrong part.

The reason is that splitting at every '#' and taking element 0 or 1 only works when exactly one separator exists. Take a name such as "A#B" with three steps in the singleton. GenerateId produces "A#B#3". Split gives "A", "B" and "3", so ID reads "B" and GetNamedId returns "A". IndexOfCommandStep calls int.Parse("B") and throws a FormatException. That property is the one the generic parameter provider passes on when it builds parameter edit entries, so the exception would surface in normal page building, not just in an edge path. The comparison against IDENTIFICATION_MENU_ID done through GetNamedId would also quietly compare the wrong text.

Nothing in the program stops a menu name from containing '#'. The IDs come from parameter reader code and helper classes that pass whatever identifier they have. Documenting the restriction in a comment is not enough. The format itself has to tolerate it.

The key observation is that the index is always the last thing GenerateId appends, and it is always a plain non-negative integer. That holds even for the zero case, because both branches of the ternary yield Count. So the last '#' in _id always marks where the index starts, and everything before that position is the name, whatever it contains. Splitting at the last separator instead of the first makes the round trip exact without changing the stored format for any name that is handled correctly today.

An alternative would be to escape or reject '#' in the setter. Rejecting would throw where the current code for ordinary names does not, and would push the problem onto every caller. Escaping would change the stored text, and the name part of that text is also read through GetNamedId for the comparison against IDENTIFICATION_MENU_ID. Splitting at the last separator leaves every existing ID string byte for byte the same and only changes how the ambiguous ones are read back, so I prefer it.

I want the split in one place so GetId and GetNamedId cannot drift apart again. A small private TrySplitId will find the last separator with LastIndexOf, take the substring before it as the name and the substring after it as the index, and return false when _id is null or empty. Both public readers then become a call to that helper with the existing 999 fallback. To keep the character GenerateId writes and the character the reader looks for tied together, I introduce a private IdSeparator constant and use it in both places. The literal 999 gets a named UnsetIndex constant next to it. The fallback value itself and its string form "999" stay exactly what callers receive today.

TrySplitId also returns false when no separator is found at all. With GenerateId as the only writer of _id that cannot currently happen, but if it ever did, the readers would report the unset 999 rather than indexing past the end of an array. The present code would throw IndexOutOfRangeException from `Split('#')[1]` in that situation.

The second gap is null handling in the setter. The early return uses an ordinal string comparison of _id against value. On a fresh step _id is null, so assigning null is a no-op and the step keeps reading 999. On a step that already has an ID, assigning null passes that check and calls GenerateId(null). String concatenation treats null as empty, so _id becomes something like "#3". The step then reports index 3 and an empty name. That is neither the old ID nor the unset state. I want null to mean clear: _id goes back to null and the property change notifications for IndexOfCommandStep and ID still fire, because the read values genuinely change. With that, a step that had its ID cleared behaves exactly like one that never had one.

An empty string is different from null and I leave it alone. Setting ID to "" stores "#count". The last separator is at position 0, so GetNamedId returns "" and ID returns the count, the same values the first-'#' split gives today. Only names containing '#', and null on an already-identified step, behave differently afterwards.

Two examples, assuming three steps in the singleton. For "Zero", the present code stores "Zero#3", ID reads "3", IndexOfCommandStep is 3 and GetNamedId is "Zero". The new code stores the same string and reads the same values. For "A#B", the present code stores "A#B#3", ID reads "B", GetNamedId reads "A" and IndexOfCommandStep throws. The new code stores the same "A#B#3" but reads ID as "3", IndexOfCommandStep as 3 and GetNamedId as "A#B".

IndexOfCommandStep keeps using int.Parse. Once the index is taken after the last separator, it is always the number GenerateId wrote or the 999 fallback. Swapping in TryParse would only hide a bug that can no longer arise. I update its comment to say why the parse is now safe for names containing '#'. I also rewrite the setter's example comment, which currently forbids '#' in names. The file's header comment describes the split as happening at the '#' with the name before and the index after; it has to say the last '#' and mention the null case, or it becomes false.

Things I deliberately leave as they are: the ordinal equality check in the setter that compares the composite _id with a bare name, the singleton-count suffix, the dirty checks, and the list setters. None of them relate to how the ID is parsed, and changing them would alter behaviour callers may rely on.

A test should pin the following. "Zero" with three steps reads ID "3", IndexOfCommandStep 3 and GetNamedId "Zero". "A#B" reads ID "3", IndexOfCommandStep 3 and GetNamedId "A#B". A name ending in '#', such as "X#", reads name "X#" and index 3. An empty name reads name "" and the count. A fresh step reads "999" for both ID and GetNamedId and 999 for the index. Setting a name and then null brings all three back to the unset values and raises PropertyChanged for both IndexOfCommandStep and ID.

@@ -2,8 +2,9 @@
  * Models one configuration step bound to the UI, holding its commands, editable parameters and
  * generic parameter DTOs and raising PropertyChanged so bound views refresh. The ID setter stores
  * the given name joined by '#' to the number of steps the shared ParameterConfigurationSingleton
- * holds at that moment. The getters split that string back apart: the part after '#' is the index
- * and the part before it is the name. Unsaved changes can be read from the commands, from the
+ * holds at that moment, or clears the ID when the name is null. The getters split that string back
+ * apart at the last '#': the part after it is the index and everything before it is the name, so
+ * names may themselves contain '#'. Unsaved changes can be read from the commands, from the
  * parameter entries, or from an IsDirty flag set directly.
  */
 using DrateMex.Models;
@@ -25,6 +26,11 @@
         List<GenericParameterization.Models.ParameterDto> parameterDtos = new List<GenericParameterization.Models.ParameterDto>();
         bool isDirty = false;
         Command<object> clickedCommand;
+
+        // Separates the name from the step index in the stored ID.
+        const char IdSeparator = '#';
+        // Index reported while no ID is set.
+        const int UnsetIndex = 999;
         #endregion
 
         #region Object
@@ -40,9 +46,12 @@
                 if (string.Equals(_id, value, StringComparison.Ordinal))
                     return;
                 // Example: with 3 steps already in the singleton, setting ID to "Zero" stores
-                // "Zero#3", so ID and IndexOfCommandStep read 3 and GetNamedId returns "Zero". The
-                // name must not contain '#', or the split picks the wrong part.
-                _id = GenerateId(value);
+                // "Zero#3", so ID and IndexOfCommandStep read 3 and GetNamedId returns "Zero". A
+                // name may contain '#': "A#B" stores "A#B#3", and because the split happens at the
+                // last '#', ID still reads 3 and GetNamedId returns "A#B".
+                // A null name clears the ID instead of storing "#count", so the step reads as
+                // unset again, exactly like a step whose ID was never assigned.
+                _id = value == null ? null : GenerateId(value);
                 // IndexOfCommandStep is derived from the ID, so its change is announced too.
                 RaisePropertyChanged(nameof(this.IndexOfCommandStep));
                 RaisePropertyChanged(nameof(ID));
@@ -77,7 +86,9 @@
         {
             get
             {
-                // With no ID set, the index part is 999.
+                // With no ID set, the index part is UnsetIndex (999). Otherwise it is the text after
+                // the last separator, which GenerateId always writes as a number, so names holding
+                // '#' no longer make the parse fail.
                 return int.Parse(GetId());
             }
         }
@@ -193,22 +204,41 @@
         {
             // Both branches yield Count, so the suffix is the current step count, which is 0
             // before any step exists.
-            return (value + '#' + (ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Count > 0 ? ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Count : 0));
+            return (value + IdSeparator + (ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Count > 0 ? ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Count : 0));
         }
         private string GetId()
         {
-            // Takes the text after the first '#', or 999 when no ID has been set.
-            if (!string.IsNullOrEmpty(_id))
-                return _id.Split('#')[1];
-            return 999.ToString();
+            // Takes the text after the last separator, or 999 when no ID has been set.
+            if (TrySplitId(out _, out string index))
+                return index;
+            return UnsetIndex.ToString();
         }
 
         public string GetNamedId()
         {
-            // Takes the name before the first '#', and also returns 999 when no ID has been set.
-            if (!string.IsNullOrEmpty(_id))
-                return _id.Split('#')[0];
-            return 999.ToString();
+            // Takes everything before the last separator, separators within the name included,
+            // and also returns 999 when no ID has been set.
+            if (TrySplitId(out string name, out _))
+                return name;
+            return UnsetIndex.ToString();
+        }
+
+        private bool TrySplitId(out string name, out string index)
+        {
+            name = null;
+            index = null;
+            if (string.IsNullOrEmpty(_id))
+                return false;
+
+            // GenerateId appends the index last, so the last separator marks where it starts and
+            // everything before it belongs to the name, even when the name contains separators.
+            int separatorPosition = _id.LastIndexOf(IdSeparator);
+            if (separatorPosition < 0)
+                return false;
+
+            name = _id.Substring(0, separatorPosition);
+            index = _id.Substring(separatorPosition + 1);
+            return true;
         }
         #endregion
 
